The path-condition walker only tracks conditions while it walks; nothing it computes is kept. After Analyse returns, there is no way to ask under which condition a given assignment or call is reached, which is exactly what test generation needs. The base branch handling also breaks when the path-condition stack has not been seeded beforehand: it fails on the very first choice statement. The walker should keep, for the latest run, every assignment and call it reaches, together with its full path condition and how deeply it is nested. It should also work on an unseeded stack.

Today the walker dispatches each element in CheckCFG. A CompoundStmt is walked from its last statement to its first. A ChoiceStmt goes through CheckChoiceStmt into CheckBranch. AssignStmt and CallStmt go to the empty virtual hooks CheckAssignStmt and CheckCallStmt. CheckBranch builds the path condition for each side on m_PCD. If the top of the stack IsTrue, it pushes the bare condition, or its Logical_neg. Otherwise it pushes a logical_and of the top and that condition. It walks the block and pops again. The conditions therefore exist only while the walk is inside a branch. As soon as the block returns they are gone, and the base class keeps no record of which statement was reached under which condition.

The second weakness sits in the first line of CheckBranch: it calls m_PCD.Peek() unconditionally. On an empty stack, Stack.Peek throws InvalidOperationException, so a subclass that relies on the default CheckBranch must seed the stack before calling Analyse. ATC happens to seed it with true. The header comment even documents this as a requirement. Any other subclass that forgets the seed gets an exception at the first choice statement, not an analysis.

I want the base class to collect, during each Analyse, one record per AssignStmt or CallStmt it reaches. Each record holds the element, the path condition in force when it was reached, and the branch nesting depth. The records are exposed read-only after the walk. A missing enclosing condition should be treated the same way as a true one, so the stack no longer needs a seed.

The first design question is where to record. The obvious spot looks like CheckAssignStmt and CheckCallStmt, since they already receive exactly these statements. But they are empty virtuals meant to be overridden. A subclass that overrides them without calling base would silently lose the records. Recording in CheckCFG, right before the hook is called, makes recording independent of what subclasses do with the hooks. CheckCFG is not virtual, so the recording cannot be bypassed. ATC overrides CheckBranch but still walks both blocks through CheckCFG, so its assignments and calls will be recorded too. Their conditions are whatever ATC keeps on m_PCD, which is probably the same shape of conjunctions, though that still has to be checked.

The second question is how to represent "no condition". One option is to have Analyse push a true expression when the stack is empty, mirroring what ATC does. That would require constructing a true literal, and this class has no constructor for one at hand; the only thing it knows is how to ask IsTrue. So I use null instead. A small helper, CurrentPathCondition, returns null when the stack is empty or its top IsTrue, and the top otherwise. ComposeCondition takes the branch condition and returns it unchanged when there is no enclosing condition, or wraps it in logical_and with the enclosing one. CheckBranch then becomes two symmetric push, walk, pop sequences, one with the condition and one with its Logical_neg. For a non-empty stack this gives exactly the same expressions as the current if/else pairs, because the IsTrue test and the logical_and construction are unchanged. For an empty stack it pushes the bare condition instead of throwing.

Both helpers are protected. Subclasses such as ATC that override CheckBranch may want the same composition without copying it. I also keep the nested record type public, because the collected records are meant to be read by whoever drives the analysis. Each record carries a Condition property that is null when the statement is reached unconditionally. That matches the helper and avoids mixing true-valued expressions with the absence of a condition.

Depth needs a baseline. ATC seeds the stack before walking, so the raw m_PCD.Count would report 1 for top-level statements there and 0 for an unseeded subclass. Analyse therefore remembers the stack count at the moment it starts, in m_BaseDepth, and each record stores m_PCD.Count minus that baseline. Top-level statements get depth 0 in both cases. A statement inside one branch gets 1, and one inside a nested branch gets 2.

Analyse clears the record list before every walk, so PathRecords always describes the most recent run and repeated analyses do not pile up. The null check in Analyse stays exactly as it is and still throws the same message. The else branch in CheckCFG for unknown element types is untouched. The order of records follows the walk order, which means statements of a CompoundStmt appear from last to first. I do not change that order; it is existing behaviour with its own comment. I only mention in the header that the records follow the visiting order.

A first example: a choice with condition c, whose true block is an assignment a1 and whose false block is a call f1, analysed with an empty m_PCD. Today, CheckBranch calls Peek on the empty stack and throws InvalidOperationException before a1 is visited. With the new lines, ComposeCondition sees no enclosing condition and pushes c. a1 is recorded with condition c and depth 1. After the pop, Logical_neg of c is pushed and f1 is recorded with that negation and depth 1. PathRecords then holds two entries and the stack is empty again.

A second example: the same shape nested inside the true block of an outer choice with condition c0, with the stack seeded by a true expression. Today the outer push is c0, because the top IsTrue, and the inner push is logical_and of c0 and c; nothing is kept afterwards. With the new lines the pushed expressions are identical. In addition, a1 is recorded with logical_and(c0, c) and depth 2, and f1 with logical_and(c0, Logical_neg(c)) and depth 2. Depth is 2 rather than 3 because the seed is below the baseline taken in Analyse.

Edge cases: a statement outside any choice is recorded with a null condition and depth 0. A choice whose blocks are empty CompoundStmts yields no records but still balances the stack. If a subclass's own CheckBranch pushed without popping, depth would be reported too high. That is a bug in that subclass, and the recorded depth would at least make it visible. The records list is read-only through AsReadOnly, which needs System.Collections.ObjectModel, so that import comes along.

The header comment currently says the stack must already hold an entry at a choice statement. That stops being true, so I reword it: an empty stack or a true top now counts as no enclosing condition, and every reached assignment and call is recorded and cleared at each Analyse.

A test should pin down four things. First, analysing a single choice on an unseeded stack no longer throws and yields records for both branches with the plain and negated condition. Second, nested choices produce logical_and conditions and depth 2. Third, top-level statements have a null condition and depth 0 whether or not the stack is seeded. Fourth, a second Analyse replaces rather than appends to the records.

@@ -1,15 +1,17 @@
 /*
  * Walks a control-flow graph while tracking path conditions. Analyse enters CheckCFG, which
  * dispatches each element by type. CheckBranch pushes the branch condition, or its negation,
- * joined to the enclosing path condition onto m_PCD for as long as each branch is walked. Because
- * Peek is called before the first push, the stack must already hold an entry when a choice
- * statement is reached; ATC seeds it with true. Assignment and call hooks are empty virtuals for
- * subclasses.
+ * joined to the enclosing path condition onto m_PCD for as long as each branch is walked. An empty
+ * stack, or a top that is true, counts as no enclosing condition, so the stack need not be seeded;
+ * ATC seeds it with true. Every assignment and call reached is recorded with its path condition in
+ * PathRecords, in visiting order, and the records are cleared at the start of each Analyse.
+ * Assignment and call hooks are empty virtuals for subclasses.
  */
 using Obnedor.Model.Expression;
 using Obnedor.Settings;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Obnedor.AutoTest
 {
@@ -24,6 +26,48 @@
         // 路径条件栈
         protected Stack<ExprElement> m_PCD = new Stack<ExprElement>();
 
+        // 语句路径记录
+        private readonly List<PathRecord> m_PathRecords = new List<PathRecord>();
+
+        // 本次分析开始时路径条件栈的深度
+        private int m_BaseDepth;
+
+        /// <summary>
+        /// 语句与其可达路径条件
+        /// </summary>
+        public class PathRecord
+        {
+            public PathRecord(Model.CFG.CFGElement element, ExprElement condition, int depth)
+            {
+                Element = element;
+                Condition = condition;
+                Depth = depth;
+            }
+
+            /// <summary>
+            /// 赋值语句或函数调用
+            /// </summary>
+            public Model.CFG.CFGElement Element { get; private set; }
+
+            /// <summary>
+            /// 到达该语句的路径条件；无条件可达时为null
+            /// </summary>
+            public ExprElement Condition { get; private set; }
+
+            /// <summary>
+            /// 所处分支的嵌套层数
+            /// </summary>
+            public int Depth { get; private set; }
+        }
+
+        /// <summary>
+        /// 最近一次分析得到的路径记录（按访问顺序）
+        /// </summary>
+        public ReadOnlyCollection<PathRecord> PathRecords
+        {
+            get { return m_PathRecords.AsReadOnly(); }
+        }
+
         /// <summary>
         /// 分析流程图
         /// </summary>
@@ -33,6 +77,8 @@
             // Null is rejected here; other element types are checked in CheckCFG.
             if (ele != null)
             {
+                m_PathRecords.Clear();
+                m_BaseDepth = m_PCD.Count;
                 CheckCFG(ele);
             }
             else
@@ -73,12 +119,14 @@
             // Assign语句
             else if(ele is Model.CFG.AssignStmt)
             {
+                RecordPath(ele);
                 CheckAssignStmt(ele as Model.CFG.AssignStmt);
             }
 
             // 函数调用
             else if(ele is Model.CFG.CallStmt)
             {
+                RecordPath(ele);
                 CheckCallStmt(ele as Model.CFG.CallStmt);
             }
             else
@@ -124,29 +172,50 @@
         {   
             // 分组为：trueBlock、falseBlock
             // TrueBlock
-            if (m_PCD.Peek().IsTrue())
-            {
-                m_PCD.Push(choicestmt.Condition);
-            }
-            else
-            {
-                m_PCD.Push(new PolymericExpr(OperatorType.logical_and, m_PCD.Peek(), choicestmt.Condition));
-            }
+            m_PCD.Push(ComposeCondition(choicestmt.Condition));
             CheckCFG(choicestmt.TrueBlock);
             // Popping before the false side restores the outer path condition for the negation.
             m_PCD.Pop();
 
             // FalseBlock
-            if (m_PCD.Peek().IsTrue())
-            {
-                m_PCD.Push(new PolymericExpr(OperatorType.Logical_neg, choicestmt.Condition));
-            }
-            else
-            {
-                m_PCD.Push(new PolymericExpr(OperatorType.logical_and, m_PCD.Peek(), new PolymericExpr(OperatorType.Logical_neg, choicestmt.Condition)));
-            }
+            m_PCD.Push(ComposeCondition(new PolymericExpr(OperatorType.Logical_neg, choicestmt.Condition)));
             CheckCFG(choicestmt.FalseBlock);
             m_PCD.Pop();
         }
+
+        /// <summary>
+        /// 当前路径条件；栈为空或栈顶恒真时返回null
+        /// </summary>
+        protected ExprElement CurrentPathCondition()
+        {
+            if (m_PCD.Count == 0 || m_PCD.Peek().IsTrue())
+            {
+                return null;
+            }
+            return m_PCD.Peek();
+        }
+
+        /// <summary>
+        /// 将分支条件与外层路径条件合取
+        /// </summary>
+        /// <param name="branch"></param>
+        protected ExprElement ComposeCondition(ExprElement branch)
+        {
+            ExprElement outer = CurrentPathCondition();
+            if (outer == null)
+            {
+                return branch;
+            }
+            return new PolymericExpr(OperatorType.logical_and, outer, branch);
+        }
+
+        /// <summary>
+        /// 记录语句及其路径条件
+        /// </summary>
+        /// <param name="ele"></param>
+        private void RecordPath(Model.CFG.CFGElement ele)
+        {
+            m_PathRecords.Add(new PathRecord(ele, CurrentPathCondition(), m_PCD.Count - m_BaseDepth));
+        }
     }
 }
